In the diff views, added, deleted and modified lines all get the same grey background, so a reader cannot tell from the highlight what happened to a line. Added lines should look green and deleted lines red, equally faint; modified lines stay grey and context lines unfilled.

GetLineBackgroundDiffBrush receives a DiffContext that already separates Added, Deleted and Modify, but the three case labels fall through to one brush with the colour #808080. The distinction is available at this point and then lost. DutTextDiffView and STDiffView each build this renderer from their editor's text view, so both show the same flat grey and both gain from a fix here.

I split the shared case rather than touch anything earlier, because the classification is already done when the method is called. Added and Deleted each get their own SolidColorBrush, built the same way as the existing one. The two colours sit as static fields beside BorderlessPen, where they are easy to find and adjust. Making them constructor parameters would also work, but both views pass only a TextView today and nothing suggests they want different palettes. Modify keeps #808080: it is neither a gain nor a loss, and a neutral tone next to green and red says that well enough.

On a white page the effect is easy to work out. At 0.2 opacity, an Added line and a Deleted line both come out today as roughly RGB 230, 230, 230. With Colors.Green the added line becomes about 204, 230, 204, and with Colors.Red the deleted line becomes about 255, 204, 204. I keep the opacity at 0.2 so the text stays as readable as it is now. A dark editor theme would blend differently, and the tints probably need a look there.

Context has to stay transparent, and the comment above the switch must change, since it says the renderer does not tell the kinds apart. A test should pin down that Added, Deleted and Modify give three different colours, that Modify is still #808080, and that all three share the 0.2 opacity. The method is private, so such a test probably has to go through reflection or a rendered view.

@@ -62,6 +62,9 @@
         #endregion
 
         readonly static Pen BorderlessPen;
+        // Base colors for added and deleted lines; the brushes apply the opacity.
+        readonly static Color AddedColor = Colors.Green;
+        readonly static Color DeletedColor = Colors.Red;
         readonly TextView _View;
 
         public void Draw(TextView textView, DrawingContext drawingContext)
@@ -144,12 +147,26 @@
         {
             SolidColorBrush brush = null;
 
-            // Added, Deleted and Modify share one color at 0.2 opacity, so this renderer does not
-            // tell them apart. Context gets a transparent brush, which leaves no visible fill.
+            // Added, Deleted and Modify each get their own color at 0.2 opacity, Modify being the
+            // neutral gray. Context gets a transparent brush, which leaves no visible fill.
             switch (context)
             {
                 case DiffContext.Added:
+                    brush = new SolidColorBrush
+                    {
+                        Color = AddedColor,
+                        Opacity = 0.2
+                    };
+                    break;
+
                 case DiffContext.Deleted:
+                    brush = new SolidColorBrush
+                    {
+                        Color = DeletedColor,
+                        Opacity = 0.2
+                    };
+                    break;
+
                 case DiffContext.Modify:
                     brush = new SolidColorBrush
                     {
